A station record carries its coordinates only as the LON and LAT strings, so every piece of code that needs a position has to parse them itself, and a parse under the wrong culture can silently turn "30.25" into 3025. Let the record give its longitude and latitude as numbers, read the same way on every machine, and tell how many kilometres it lies from a given point. Text that is missing, malformed or out of range should give no value, not an error; an impossible point passed by the caller should be rejected. LON and LAT must keep storing and returning their text untouched.

LON and LAT are plain strings behind pass-through accessors. The getter hands back whatever the setter was given, and nothing checks that the text is a number, let alone a sensible coordinate. The comment on the backing fields already states the trap: under a culture whose decimal mark is a comma, "30.25" can come out as 3025, while the invariant culture keeps 30.25. The class knows about the danger but offers no safe way round it, so each reader has to remember the rule for itself.

The cause is that the right way to read these two values is knowledge about the record, yet it lives only in a comment. A position is also rarely wanted for its own sake; for a fire station the natural question is how far it is from some place. That calculation needs both values parsed and converted to radians, which gives a reader several more chances to go wrong. I want the record to answer both questions: its coordinates as numbers, and its distance from a point.

The obvious alternative is to change LON and LAT to a numeric type, as PN and CN already are. I reject that because it changes the type callers assign and read, and text that is accepted today would have nowhere to go. Validating in the setters is no better: a record holding bad text would start to fail while being filled, where now it loads quietly. The strings therefore stay as they are, and the numeric reading sits beside them.

I make the new members methods and not read-only properties. The properties of this class carry the values of one record, and code that fills or writes such objects by walking their properties probably exists somewhere in the program. An extra property could turn up there as an unexpected column or output field, whereas a method is normally ignored. I also keep no parsed copy. The class is marked Serializable, so a new instance field would alter its serialized shape, and a cached number could go stale when LON is set again. A constant for the earth's radius adds no instance state.

Parsing goes through one private helper that takes the text and the largest allowed magnitude, 180 for longitude and 90 for latitude. It uses double.TryParse with the invariant culture and NumberStyles.Float. That style matters as much as the culture: it accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, the invariant culture would read "30,25" as 3025, which is the same silent error arriving from the other side. With Float the text is simply refused.

Take a station with LON "120" and LAT "30.25". Today a caller gets exactly those two strings, and a default parse of the second under a German culture can give 3025. With the new methods the same record gives 120 and 30.25 whatever the thread culture is. Asked for its distance from longitude 120, latitude 31.25, it answers about 111.19 kilometres, which is one degree along a meridian on a sphere of radius 6371 kilometres. The LON and LAT getters still return "120" and "30.25".

Now take a record whose LAT is "30,25", or blank, or never set. Today the string or null comes back and the reader finds out when its own parse fails. With the change the latitude method returns null, and so does the distance, because half a position is no position. A null result fits the class, which already uses nullable numbers for values that may be absent. Throwing would be unkind here, since one badly filled station would then break a loop over many.

The range check also catches a common slip in the data. If the two values are stored the wrong way round, say LON "30.25" and LAT "120", the latitude is beyond 90 and comes back as null, so no plausible but wrong distance is produced. It cannot catch every swap, since two values that are both below 90 look valid either way. I write the comparison as a negated "less than or equal", because NaN fails every ordered comparison; the text "NaN" does parse as a double, and this form turns it into null as well.

The point given by the caller is a different matter. It comes from code, not from a stored record, so an impossible value there is a programming mistake. The distance method throws ArgumentOutOfRangeException for a longitude beyond 180 in magnitude, a latitude beyond 90, or NaN in either. It does so before it looks at the station, so the mistake shows even when the station itself has no usable coordinates. Passing latitude before longitude is the likeliest error, and a longitude of 120 in the latitude slot is then refused at once.

For the distance itself I use the haversine formula, which behaves well for points close together, the usual case for a station and a nearby address. It also needs no special handling at the date line: from 179.5 to -179.5 on the equator the raw difference is 359 degrees, but the squared sine of half of it equals that of half a degree, so the answer is again about 111.19 kilometres. Rounding could push the square root a hair above 1 for opposite points, where Asin would give NaN, so I cap it at 1. The result is a straight-line figure on a sphere, not a road distance, and the comment has to say so.

The comments need attention too. The class header describes nothing but pass-through properties, so it should name the three computed members and say why they are methods. The remark on the LON and LAT fields should point to the safe reading, and each of the two properties should mention its numeric counterpart, since that is where someone about to write a parse will be looking.

Tests should pin down that "30.25" reads as 30.25 with the current culture set to de-DE, and that null, blank, "30,25", "NaN" and a latitude of "90.1" all give null while "90" and "-180" are accepted in their own slots. For distance they should cover zero for the same point, the one-degree case within a small tolerance, the date-line crossing, null when only one coordinate is usable, and the exception for a bad argument. A last check should confirm that LON and LAT return their text unchanged after the methods have been called.

@@ -4,8 +4,11 @@
  * THE_SN, ACT_CN and ACT_SN are decimal?, and every other value, including IS_THE, IS_DUTY,
  * FOUND_DATE, LON and LAT, is a string. Ids and their display names, such as STA_TYPE with
  * STA_TYPE_NAME and ORG_ID with ORG_NAME, sit side by side and are never derived from each other.
+ * GetLonDegrees, GetLatDegrees and GetDistanceKm are the only computed members; they are methods,
+ * not properties, so that the properties remain exactly the values of the record.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {
@@ -69,7 +72,8 @@
         private string _equ_des;
         /// <summary>
         /// LON and LAT are strings; parsing them under a culture whose decimal mark is a comma can
-        /// turn "30.25" into 3025, while the invariant culture keeps 30.25.
+        /// turn "30.25" into 3025, while the invariant culture keeps 30.25. GetLonDegrees and
+        /// GetLatDegrees read them with the invariant culture.
         /// </summary>
         private string _lon;
         private string _lat;
@@ -300,6 +304,9 @@
         ///<summary>
         /// LON	
         ///</summary>
+        ///<remarks>
+        /// Kept as text; GetLonDegrees gives it as a number.
+        ///</remarks>
         public string LON
         {
             get{ return _lon; }
@@ -308,6 +315,9 @@
         ///<summary>
         /// LAT	
         ///</summary>
+        ///<remarks>
+        /// Kept as text; GetLatDegrees gives it as a number.
+        ///</remarks>
         public string LAT
         {
             get{ return _lat; }
@@ -454,5 +464,61 @@
         
         #endregion Model
 
+        #region 坐标计算
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// LON in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        public double? GetLonDegrees()
+        {
+            return ParseDegrees(_lon, 180);
+        }
+
+        /// <summary>
+        /// LAT in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        public double? GetLatDegrees()
+        {
+            return ParseDegrees(_lat, 90);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the station to the given point in degrees, not
+        /// a road distance. Null when LON or LAT gives no usable value.
+        /// </summary>
+        public double? GetDistanceKm(double lon, double lat)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(Math.Abs(lon) <= 180)) throw new ArgumentOutOfRangeException("lon");
+            if (!(Math.Abs(lat) <= 90)) throw new ArgumentOutOfRangeException("lat");
+
+            double? staLon = GetLonDegrees();
+            double? staLat = GetLatDegrees();
+            if (staLon == null || staLat == null) return null;
+
+            double sinLat = Math.Sin(ToRadians(lat - staLat.Value) / 2);
+            double sinLon = Math.Sin(ToRadians(lon - staLon.Value) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(staLat.Value)) * Math.Cos(ToRadians(lat)) * sinLon * sinLon;
+            // Rounding may lift the root just above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            // NumberStyles.Float allows no thousands separator, so "30,25" is refused, not read as 3025.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return null;
+            if (!(Math.Abs(degrees) <= limit)) return null;
+            return degrees;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+        #endregion
+
     }
 }
